In the ComboBox grid cell, the lookup of the typed editing control is written twice. InitializeEditingControl does its own cast, although EditingDataWindow exists to give the same answer. The setup method also mixes configuring the drop-down with the rule for turning the cell's value into text, and the class spells out a constructor that does nothing.

Please tidy this so that each lookup or conversion is stated once and the setup method reads as plain configuration. Editing must behave exactly as now, including for null, DBNull and non-string values, and the cell must still be creatable without arguments.

InitializeEditingControl lets the base class prepare the editing control, then fetches that control with this.DataGridView.EditingControl as talvefenComBox_DataGridView_Cell_EditingControl and configures it. The private property EditingDataWindow evaluates precisely the same expression, stores it in a local called selectedRow, and returns it. So the class has two copies of one lookup, and the comment explaining why the cast is safe sits on only one of them. If the editing control type ever changes, both copies have to be found and changed together. The local's name does not help either, since what it holds is a control and not a row.

The simplest cure is to have the method read EditingDataWindow and let the property return the expression directly. The opposite route, dropping the property and keeping the inline cast, would also remove the duplicate, but the property already has a suitable name and gives the explanation a natural home. I keep the as cast instead of turning it into a hard one. With a control of an unexpected type, the method today gets null and fails on the first assignment to ctl with a NullReferenceException. A hard cast would raise a different exception, and this work is not meant to alter failures.

The second awkward part is the end of the method. A three-line comment there covers two unrelated facts: how Value becomes a string, and what assigning Text does to the grid. The first belongs to the cell's data, the second to the editing control. I move the conversion into a private property, EditingText, together with its part of the explanation, and leave the remark about TextChanged next to the assignment. The column variable is used only once, to reach DataSource, so I fold the cast into that line. It stays a direct cast, and a column of the wrong type still fails there with an InvalidCastException.

The conversion expression itself moves unchanged. If Value is "north", the present line assigns "north" to ctl.Text, and EditingText returns "north" for the same assignment. If Value is DBNull.Value, the conditional picks null before and after. If Value is the boxed integer 42, the cast to string throws an InvalidCastException in both forms, now from inside the property getter but still while InitializeEditingControl runs. It would be tempting to write this.Value as string, which is shorter and also handles DBNull, but it would silently turn 42 into null and hide a wrongly typed cell.

Order matters as well, because the code sets properties on a live control. The base call still comes first, PopupGridAutoSize and RowFilterVisible are set next, then DataSource, and Text last. EditingText is read only when the Text assignment is reached, so Value is consulted at the same point as now. How the control reacts to a new DataSource is defined elsewhere and probably depends on this sequence, which is one more reason to leave it alone.

The constructor has an empty body and only calls base(), which is what C# supplies for a public, non-abstract class that declares no constructor. The implicit one is also public and parameterless, so creating the cell with new or through reflection works as before. The column class tests assigned values against this cell type and exposes a cell template of that type. The class name and its public members stay put, so that use is unaffected. The comment in ValueType names InitializeEditingControl as the code relying on the string type. That stops being accurate once the cast lives in EditingText, so I correct it.

A test should host the cell in a grid with its own column type, begin editing, and check that the editing control has the column's DataSource and the expected Text. The useful cases are an ordinary string, null, DBNull.Value, and a non-string value that must still throw an InvalidCastException. A short check that the cell can be created through Activator.CreateInstance would pin down the implicit constructor.

@@ -20,17 +20,12 @@
             // The base call runs first, so the drop-down settings below replace whatever it set on
             // the control.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The grid builds its editing control from EditType, so this cast yields the drop-down
-            // control rather than null.
-            talvefenComBox_DataGridView_Cell_EditingControl ctl = this.DataGridView.EditingControl as talvefenComBox_DataGridView_Cell_EditingControl;
+            talvefenComBox_DataGridView_Cell_EditingControl ctl = this.EditingDataWindow;
             ctl.PopupGridAutoSize = true;
             ctl.RowFilterVisible = false;
-            talvefenComBox_DataGridView_Column column = (talvefenComBox_DataGridView_Column)this.OwningColumn;
-            ctl.DataSource = column.DataSource;
-            // ValueType is string, so a null or DBNull Value gives null Text, and a Value of any other
-            // type throws InvalidCastException. Setting Text raises TextChanged, which marks the cell
-            // dirty.
-            ctl.Text = this.Value is DBNull ? null : (string)this.Value;
+            ctl.DataSource = ((talvefenComBox_DataGridView_Column)this.OwningColumn).DataSource;
+            // Setting Text raises TextChanged, which marks the cell dirty.
+            ctl.Text = this.EditingText;
         }
 
         [global::System.ComponentModel.Browsable(false)]
@@ -42,7 +37,7 @@
 
         public override global::System.Type ValueType
         {
-            // Cell values are plain strings; InitializeEditingControl relies on this cast.
+            // Cell values are plain strings; EditingText relies on this when it casts Value.
             get { return typeof(string); }
         }
 
@@ -50,14 +45,20 @@
         {
             get
             {
-                talvefenComBox_DataGridView_Cell_EditingControl selectedRow = this.DataGridView.EditingControl as talvefenComBox_DataGridView_Cell_EditingControl;
-                return (selectedRow);
+                // The grid builds its editing control from EditType, so this cast yields the
+                // drop-down control rather than null.
+                return this.DataGridView.EditingControl as talvefenComBox_DataGridView_Cell_EditingControl;
             }
         }
 
-        public talvefenComBox_DataGridView_Cell()
-            : base()
+        private string EditingText
         {
+            get
+            {
+                // ValueType is string, so a null or DBNull Value gives null, and a Value of any
+                // other type throws InvalidCastException.
+                return this.Value is DBNull ? null : (string)this.Value;
+            }
         }
     }
 }
